Let callers replace the items of a price scenario they identify themselves, so a scenario can also be emptied. Today the scenario is worked out from the first item sent, so saving an empty list does nothing: the stored items stay, and a user who removes every item sees them come back. Saving against a named scenario should leave it with exactly the items sent, even none. It should refuse an unknown scenario, and refuse items that already belong to a different one, writing nothing in either case. The existing way of saving items must keep behaving as it does.

The way postItens learns which scenario it is writing to is the root of the gap. It takes the IdCenario of the first item in the batch and treats the whole batch as belonging there. With no first item there is no scenario, so the method has little choice but to return the empty input at once. The save is replace-all by design, yet the one replacement it cannot express is replacing everything with nothing.

Take scenario 5 with three stored items. PostItens with an empty list gives back that same empty list, and the three rows are still in the table. The caller gets what looks like a successful save of an empty scenario, and the next read shows three items again. With SubstituirItens(5, empty list) the three rows are queued for deletion, no row is queued for insertion, and scenario 5 ends up empty.

Deriving the target from the first item has a second awkward side. If the batch holds an item with IdCenario 0 followed by one with IdCenario 5, the present rule picks 0, and both are saved under 0. With 5 and 7 in that order, the item from 7 is quietly saved under 5. Once the caller names the scenario, there is something to compare the items against, so the new path can tell an item that is merely unfilled from one that belongs elsewhere.

I do not want to change what PostItens does with an empty list. A service calls it and assigns the result back to its own variable, and that must go on giving what it gives today. Besides, an empty list carries no scenario id, so there is nothing PostItens could correctly clear. A separate public method that takes the id is the honest shape: the caller who wants to empty a scenario has to say which one.

The deletion and insertion steps are the same for both entry points, so I move them into a private gravarItens that takes the id and the items. postItens keeps its early return and its first-item rule and then hands over; substituirItens does its checks and hands over to the same place. Copying the body into a second method would be shorter to think about, but the replace-all rule would then live twice and could drift. Giving postItens an optional id is the other candidate, but then one method would treat an empty list in two opposite ways.

For items, substituirItens accepts an IdCenario of 0 or one equal to the given id, and throws for anything else. Zero has to be allowed because a freshly built item may reasonably leave the field unset when the id is passed alongside it, and the write loop fills it in anyway. So SubstituirItens(5, items with 0 and 5) saves both under 5, while SubstituirItens(5, items with 5 and 7) throws before anything is queued. Someone who really wants to carry items from one scenario to another can reset the field first, which makes the intent explicit.

An unknown scenario also needs an answer. Without a check, SubstituirItens(99, empty list) on a missing scenario would delete nothing and return an empty list, which looks just like success; with items in it, rows could be written under an id that has no scenario, unless the database refuses them. I ask the scenario table with Any on the Id. That avoids loading scenario objects into the context merely to learn that one exists, which matters because an object already tracked there could probably get in the way of a later attach if the context is shared.

The input is a plain IEnumerable, and the new method goes over it once to check and again to write. I copy it to a list first so that both passes look at the same items even when the caller passes a lazy query. Both checks come before gravarItens, so a refusal leaves the context with no pending deletions that a later submit could pick up by accident.

Some comments have to move with the behaviour. The header describes which writes read back through which reader, so it should mention the new one. The note on the empty input should point to the method that does clear a scenario. The replace-all remark should say what an empty list means there, and the loop should explain why IdCenario is still assigned after the check, because for items arriving with 0 that assignment is what places them.

Tests should pin down both sides. PostItens with an empty list leaves the rows of scenario 5 in place, and SubstituirItens(5, empty list) removes them while leaving those of scenario 7 alone. A batch of unset and matching ids lands wholly under the given scenario. A batch with a foreign id, and a call for a missing scenario, each throw with the stored rows unchanged. A service that wants to offer clearing to its users still has to call the new method; that is a separate step.

@@ -4,7 +4,8 @@
  * forwards to a private instance method. Reads join each row to a related entity to fill a display
  * name that is not stored: scenarios get the user's Nome, and items get the stock item's Nome.
  * Writes submit their changes and then read back through those same readers, so postCenario
- * returns getCenario's result and postItens returns getItens's result.
+ * returns getCenario's result and postItens returns getItens's result. substituirItens also
+ * returns getItens's result, but for a scenario named by the caller, so it can empty a scenario.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
         public static IEnumerable<ItemDeCenarioDePrecosAgricolas> PostItens(IEnumerable<ItemDeCenarioDePrecosAgricolas> itens)
         {
             return new CenariosDePrecosAgricolasManager().postItens(itens);
+        }
+
+        // Leaves the given scenario with exactly the given items; an empty list clears it.
+        public static IEnumerable<ItemDeCenarioDePrecosAgricolas> SubstituirItens(int idCenario, IEnumerable<ItemDeCenarioDePrecosAgricolas> itens)
+        {
+            return new CenariosDePrecosAgricolasManager().substituirItens(idCenario, itens);
         }
 
         private IEnumerable<CenarioDePrecosAgricolas> getCenarios()
@@ -117,16 +124,41 @@
         private IEnumerable<ItemDeCenarioDePrecosAgricolas> postItens(IEnumerable<ItemDeCenarioDePrecosAgricolas> itens)
         {
             // Empty input returns at once without touching the database, so the scenario's
-            // existing items are kept.
+            // existing items are kept. An empty list does not say which scenario it is for;
+            // substituirItens receives the scenario and can clear it.
             if (!itens.Any())
                 return itens;
-
-            AppDataContext db = WorkingUnit.GetDb();
 
             // The whole batch is taken to belong to the first item's scenario, and every item is
             // later forced to this IdCenario. For example, items with IdCenario 5 and 7 are all
             // saved under 5.
-            var idCenario = itens.First().IdCenario;
+            return gravarItens(itens.First().IdCenario, itens);
+        }
+
+        private IEnumerable<ItemDeCenarioDePrecosAgricolas> substituirItens(int idCenario, IEnumerable<ItemDeCenarioDePrecosAgricolas> itens)
+        {
+            // Copied once so that the check and the write see the same items.
+            var itensDoCenario = itens.ToList();
+
+            // An IdCenario of 0 means the item was not assigned yet and is accepted. An item of
+            // another scenario is refused instead of being moved silently.
+            if (itensDoCenario.Any(i => i.IdCenario != 0 && i.IdCenario != idCenario))
+                throw new Exception("Há itens que pertencem a outro cenário!");
+
+            AppDataContext db = WorkingUnit.GetDb();
+
+            // Only asks whether the scenario exists, without loading it into the context.
+            if (!db.GetTable<CenarioDePrecosAgricolas>().Any(c => c.Id == idCenario))
+                throw new Exception("Cenário não encontrado!");
+
+            return gravarItens(idCenario, itensDoCenario);
+        }
+
+        // Shared by postItens and substituirItens, which decide the scenario and check the input.
+        private IEnumerable<ItemDeCenarioDePrecosAgricolas> gravarItens(int idCenario, IEnumerable<ItemDeCenarioDePrecosAgricolas> itens)
+        {
+            AppDataContext db = WorkingUnit.GetDb();
+
             var itensAExcluir = (
                 from itemDeCenario in db.GetTable<ItemDeCenarioDePrecosAgricolas>()
                 where itemDeCenario.IdCenario == idCenario
@@ -136,12 +168,14 @@
 
             // Replace-all: every stored item of the scenario is queued for deletion and the given
             // items are inserted as new rows, all committed by the single SubmitChanges below.
+            // With an empty list only the deletions are committed and the scenario ends up empty.
             db.GetTable<ItemDeCenarioDePrecosAgricolas>().DeleteAllOnSubmit(itensAExcluir);
 
             foreach (var item in itens)
             {
                 // The Id is reset to 0 so each item is inserted as a new row, even if it came from
-                // an earlier read.
+                // an earlier read. IdCenario is always assigned, because items may arrive from
+                // substituirItens without one.
                 item.Id = 0;
                 item.IdCenario = idCenario;
                 db.GetTable<ItemDeCenarioDePrecosAgricolas>().InsertOnSubmit(item);
